The theme a gameplay scene builds is decided by comparing the scene name in three separate places, and those places disagree on unknown names. Build sends any unrecognised name to the Outdoor level list. Room gives the same name OutSide_FlowerPot and the city streets. A misspelled scene name therefore builds outdoor levels without the pool or the wheel they ask for, and the build still succeeds. Nothing checks that a level's targets can actually be met in its theme's rooms, or that the theme lists cover every level once. Each theme should be defined in one place. An unknown scene name, or a level its rooms cannot satisfy, should stop the build with a clear message.

Today Build picks the level list with a nested conditional. "IndoorTheme" gives Indoor, "City theme" gives City, and everything else gives Outdoor. It then hands the raw scene name to Room for every level. Room compares that string twice more. Once it picks the flower pot type: FlowerPot only for "IndoorTheme". Once more it picks the theme builder: Indoors for "IndoorTheme", Outdoors only for the exact name "Outside Theme", and Streets for anything else. The three decisions use different defaults, so the rule lives nowhere in particular.

The mismatch only shows with a name outside the three known ones, but then it shows badly. Say Build receives "Outside theme" with a lowercase t. The list is Outdoor, because the name is neither "IndoorTheme" nor "City theme". Each room gets OutSide_FlowerPot and then Streets, because the name is not "Outside Theme". The result is fifteen rooms, ten of whose levels ask for SwimmingPool or RotatingWheel, with a car and a pedestrian instead of a pool and a wheel. Nothing throws, and those ten levels simply cannot be won.

The second gap is the level table itself. Each row names level states, and Room parses them with Enum.Parse. Any valid member of e_LEVELSTATE is accepted, whether or not the room can offer it. A row asking for SwimmingPool in a City level builds happily. So does a HitTarget naming an object the room has no knockable copy of, or an EATFOOD_WITHOUTCAUGHTDOG target listed after another target. In that last case the room gets no dog, because only the first target decides the dog. The Indoor list's comment promises that the three lists cover levels 1 to 40 exactly once, but nothing enforces that.

I want one description per theme. It holds the scene name, its level list, the flower pot type of its rooms, the builder of its own objects, and the extra level states that builder makes possible. A small private nested class with public fields, filled by object initialisers in a static table, fits the file's plain style better than a dictionary keyed by strings. It also lets Room take the description instead of the name. The builder field is an Action over the room transform and the map list. Indoors and Outdoors already have that shape and convert as method groups. The city entry wraps Streets in a lambda that ignores the map, which keeps the rule that streets add nothing to the map.

I considered keeping the string comparisons and only making the fallbacks agree, for example by sending unknown names to Outdoors in Room as well. That would hide the misspelling instead of reporting it. An enum of themes would be another route, but Build receives a string from the scene registration, so a lookup by name is needed in any case. Resolving the name once, at the top of Build, and throwing ArgumentException for a name no theme lists is the earliest point where the typo can be caught. It happens before the camera rig or any other object exists.

The table must be declared after Outdoor, Indoor and City, because static field initialisers run in text order and the entries refer to those arrays. I put it right after the Levels table. It goes together with the states every room can meet regardless of theme, which come from the bowl, the pole, the coins, the knockable objects and the dog Room adds on demand. Score belongs in that common set as well, since no theme object stands for it. Each theme adds only its own states: WashingMachine and OPEN_FRIDGE for the indoor entry, SwimmingPool and RotatingWheel for the outdoor one, and none for the city. These pairs reflect what Indoors and Outdoors probably set up. The new check tests them against the table on the first build of each scene anyway, because a missing pairing throws at once.

The target checks belong where a target is parsed, right after its mState is known. If neither the common set nor the theme's extras contain the state, Room throws InvalidOperationException naming the level, the state and the scene. If the state is EATFOOD_WITHOUTCAUGHTDOG and the list already holds a target, it throws too, since that room would get no dog. For three-word targets I parse the object type into a local. Only TV, Books, Light and the theme's own flower pot type are accepted. Those are the four things Room knocks over. Only then is the LevelTargetType added, with the same count as before.

Coverage is a separate, theme-independent check that Build runs after resolving the theme. It counts, per level number, how many lists name it, in an array sized like Levels so that slot 0 stays unused as it does there. It throws for a number outside 1 to Levels.Length minus 1, for a second listing, and for any level left unlisted. Because it reads all three lists, every scene build checks the whole split, not only its own theme.

One trade-off remains. The scene name and coverage are checked before anything is created, but the target checks run inside Room, after the cameras and any earlier rooms exist. I could pull the parsing loop into its own method and run it over the theme's levels up front. That would mean moving the whole loop and parsing every row twice. A bad row still stops Build with an exception naming the level, which is what matters to whoever edits the table, so I leave the checks inline.

Callers are unaffected for the three real names. The scene registration passes the name straight to Build, and the selection scene copies Outdoor, Indoor and City, which stay public with the same contents. For "IndoorTheme" the rooms come from theme.LevelList, which is Indoor. The flower pot is FlowerPot and the builder is Indoors. For "Outside Theme" it is Outdoor, OutSide_FlowerPot and Outdoors. For "City theme" it is City, OutSide_FlowerPot and Streets. That is the same choice as the old conditionals, in the same order within Room, so the rooms, the map lists and the room order handed to LevelManager do not change.

The only visible difference for a caller is the unknown name. Before, Build built outdoor levels with city objects. Now it throws before building anything. Since the registration only ever uses the theme names, I expect no working scene to rely on the old fallback.

As a concrete case, take the last row of the table, level 40: "90, Eat_Food 1, ScratchPole 1, SwimmingPool 1, RotatingWheel 1". Built by "Outside Theme", all four states pass: the first two from the common set, the last two from the outdoor extras. Now move level 40 into City instead, taking it out of Outdoor so coverage still holds. Today that builds a room with no pool and no wheel. After the change, Room throws "Level 40 needs SwimmingPool, which a room of "City theme" does not provide.". With a misspelled "Outside theme", Build now throws "No gameplay theme is built by the scene "Outside theme"." and creates no camera rig.

The old comments that explained the string fallbacks become wrong, so they change with the code. The comment above the level-list choice now says the theme's own list gives the rooms. The comments above the flower pot and the theme objects now say the theme picks them.

A test should build each of the three real scenes and compare the room names, flower pot types and map lengths with the current result. It should check that an unknown name throws ArgumentException before any root object exists. It should also patch a list to repeat a level, skip one, or list a level past the table, and check the three coverage messages. For the target checks, it should try a City row asking for WashingMachine, a HitTarget naming a type no room knocks over, and a dog target in second place, and expect each to throw.

@@ -75,6 +75,70 @@
 		"90, Eat_Food 1, ScratchPole 1, SwimmingPool 1, RotatingWheel 1",
 	};
 
+	// ---- themes ----
+
+	/// <summary>
+	/// One gameplay theme: the scene name that builds it, its level list, the flower pot type of its
+	/// rooms, the builder of its own objects and the level states those objects let a level ask for.
+	/// </summary>
+	class Theme
+	{
+		public string Scene;
+		public int[] LevelList;
+		public e_OBJECT_TYPE FlowerPot;
+		public Action<Transform, List<GameObject>> Objects;
+		public e_LEVELSTATE[] Extra;
+	}
+
+	// The states every room can meet whatever its theme: its bowl, pole, coins and knockable objects,
+	// the score, and the dog that Room adds when the first target asks for it.
+	static readonly e_LEVELSTATE[] EveryRoom = {
+		e_LEVELSTATE.Eat_Food, e_LEVELSTATE.ScratchPole, e_LEVELSTATE.CollectCoins, e_LEVELSTATE.HitTarget,
+		e_LEVELSTATE.Score, e_LEVELSTATE.EATFOOD_WITHOUTCAUGHTDOG
+	};
+
+	// Each scene name builds exactly one theme. Build rejects any name not listed here.
+	static readonly Theme[] Themes = {
+		new Theme { Scene = "IndoorTheme", LevelList = Indoor, FlowerPot = e_OBJECT_TYPE.FlowerPot, Objects = Indoors,
+			Extra = new [] { e_LEVELSTATE.WashingMachine, e_LEVELSTATE.OPEN_FRIDGE } },
+		new Theme { Scene = "Outside Theme", LevelList = Outdoor, FlowerPot = e_OBJECT_TYPE.OutSide_FlowerPot, Objects = Outdoors,
+			Extra = new [] { e_LEVELSTATE.SwimmingPool, e_LEVELSTATE.RotatingWheel } },
+		// City rooms get the streets, which add nothing to the map and no state of their own.
+		new Theme { Scene = "City theme", LevelList = City, FlowerPot = e_OBJECT_TYPE.OutSide_FlowerPot, Objects = (r, map) => Streets (r),
+			Extra = new e_LEVELSTATE[0] },
+	};
+
+	/// <summary>
+	/// Returns the theme built by the scene name. A name no theme lists throws instead of falling
+	/// back to another theme's levels or objects.
+	/// </summary>
+	static Theme Find (string sceneName)
+	{
+		foreach (Theme theme in Themes)
+			if (theme.Scene == sceneName)
+				return theme;
+		throw new ArgumentException ("No gameplay theme is built by the scene \"" + sceneName + "\".", "sceneName");
+	}
+
+	/// <summary>
+	/// Checks that the theme lists together name every level of the table exactly once.
+	/// </summary>
+	static void CheckCoverage ()
+	{
+		// seen[n] counts the listings of level n. Slot 0 stays unused, like Levels [0].
+		int[] seen = new int[Levels.Length];
+		foreach (Theme theme in Themes)
+			foreach (int level in theme.LevelList) {
+				if (level < 1 || level >= Levels.Length)
+					throw new InvalidOperationException ("\"" + theme.Scene + "\" lists level " + level + ", which the level table has no row for.");
+				if (++seen [level] > 1)
+					throw new InvalidOperationException ("Level " + level + " is listed more than once.");
+			}
+		for (int level = 1; level < seen.Length; level++)
+			if (seen [level] == 0)
+				throw new InvalidOperationException ("Level " + level + " is listed by no theme.");
+	}
+
 	/// <summary>
 	/// The rooms are built before the LevelManager so that its _LevelObjects can be filled in one
 	/// assignment. BuildUI runs last because its pause pop-up supplies the Sound image to the
@@ -82,6 +146,11 @@
 	/// </summary>
 	public static void Build (string sceneName)
 	{
+		// The theme and the level lists are checked before anything is created, so an unknown scene
+		// name stops the build with no object made.
+		Theme theme = Find (sceneName);
+		CheckCoverage ();
+
 		// Follow camera (AutoCam rig with the camera that turns to close views) and the static camera.
 		GameObject rig = Make.Obj ("CameraRig");
 		// The follow rig is a root object with the AutoCam on it. Main Camera is its child,
@@ -96,14 +165,14 @@
 		// _OldCam, and each room carries a StaticCameraPos for it.
 		GameObject staticCam = Make.Obj ("StaticCamera", null, false);
 
-		// "IndoorTheme" picks Indoor and "City theme" picks City (10 rooms). Any other name,
-		// "Outside Theme" included, picks the 15 Outdoor levels.
-		int[] levels = sceneName == "IndoorTheme" ? Indoor : sceneName == "City theme" ? City : Outdoor;
+		// The theme's own list gives the rooms: Indoor for "IndoorTheme", the 15 Outdoor levels for
+		// "Outside Theme" and City (10 rooms) for "City theme".
+		int[] levels = theme.LevelList;
 		// rooms[i] is built from levels[i], which keeps the rule that _LevelObjects[i] is the room
 		// of the i-th listed level.
 		GameObject[] rooms = new GameObject[levels.Length];
 		for (int i = 0; i < levels.Length; i++)
-			rooms [i] = Room (levels [i], sceneName);
+			rooms [i] = Room (levels [i], theme);
 
 		LevelManager manager = Make.Obj ("LevelManager").AddComponent<LevelManager> ();
 		manager._LevelObjects = rooms;
@@ -124,7 +193,7 @@
 
 	// ---- level rooms ----
 
-	static GameObject Room (int level, string theme)
+	static GameObject Room (int level, Theme theme)
 	{
 		// The room is an inactive root named after its level, for example "Level12". Everything
 		// below is placed relative to it.
@@ -151,13 +220,25 @@
 			LevelTargets t = new LevelTargets ();
 			// The first word must be a member name of e_LEVELSTATE, otherwise Enum.Parse throws.
 			t.mState = (e_LEVELSTATE)Enum.Parse (typeof (e_LEVELSTATE), w [0]);
+			// The state must be one every room meets or one the theme's own objects add.
+			if (Array.IndexOf (EveryRoom, t.mState) < 0 && Array.IndexOf (theme.Extra, t.mState) < 0)
+				throw new InvalidOperationException ("Level " + level + " needs " + t.mState + ", which a room of \"" + theme.Scene + "\" does not provide.");
+			// The dog is added only when its target comes first.
+			if (t.mState == e_LEVELSTATE.EATFOOD_WITHOUTCAUGHTDOG && data._targetsList.Count > 0)
+				throw new InvalidOperationException ("Level " + level + " lists EATFOOD_WITHOUTCAUGHTDOG after another target, so its room gets no dog.");
 			// The count is always the last word. "Score 175" gives 175 and "HitTarget TV 1" gives
 			// 1.
 			t._iCount = int.Parse (w [w.Length - 1]);
 			// Only three-word targets name an object. "HitTarget TV 1" adds one LevelTargetType of
 			// type TV with the same count, 1.
-			if (w.Length == 3)
-				t._targetType.Add (new LevelTargetType { mState = (e_OBJECT_TYPE)Enum.Parse (typeof (e_OBJECT_TYPE), w [1]), _iCount = t._iCount });
+			if (w.Length == 3) {
+				e_OBJECT_TYPE type = (e_OBJECT_TYPE)Enum.Parse (typeof (e_OBJECT_TYPE), w [1]);
+				// The named object must be one the room knocks over: the TV, the books, the lamp or
+				// the theme's flower pot.
+				if (type != e_OBJECT_TYPE.TV && type != e_OBJECT_TYPE.Books && type != e_OBJECT_TYPE.Light && type != theme.FlowerPot)
+					throw new InvalidOperationException ("Level " + level + " names " + type + ", which a room of \"" + theme.Scene + "\" has no knockable copy of.");
+				t._targetType.Add (new LevelTargetType { mState = type, _iCount = t._iCount });
+			}
 			data._targetsList.Add (t);
 		}
 		// The start point sits at local z = -2 and the static camera view at 6 up and 8 back, both
@@ -199,17 +280,12 @@
 		map.Add (Knock (r, "TV", "Computer", e_OBJECT_TYPE.TV, -3, 0.5f, 8));
 		Knock (r, "Books", "Books", e_OBJECT_TYPE.Books, 3, 0.5f, 8);
 		Knock (r, "Lamp", "Light", e_OBJECT_TYPE.Light, 5, 0, -3);
-		// Only the indoor theme uses FlowerPot. Outdoor and city rooms both get OutSide_FlowerPot.
-		Knock (r, "FlowerPot", "FlowerPot", theme == "IndoorTheme" ? e_OBJECT_TYPE.FlowerPot : e_OBJECT_TYPE.OutSide_FlowerPot, -5, 0, -3);
-
-		// Only the exact name "Outside Theme" gets the outdoor objects. Every other non-indoor
-		// name, "City theme" among them, gets Streets, which adds nothing to the map.
-		if (theme == "IndoorTheme")
-			Indoors (r, map);
-		else if (theme == "Outside Theme")
-			Outdoors (r, map);
-		else
-			Streets (r);
+		// The theme picks the flower pot: FlowerPot indoors, OutSide_FlowerPot outdoors and in the city.
+		Knock (r, "FlowerPot", "FlowerPot", theme.FlowerPot, -5, 0, -3);
+
+		// The theme's own objects: Indoors, Outdoors, or Streets for the city, which adds nothing to
+		// the map.
+		theme.Objects (r, map);
 
 		// The watcher stands 12 ahead of the room origin and is turned 180 degrees about y, so it
 		// faces back toward the start point.
